The mission 1 tutorial does not know which step it is on. Each stop method checks only the mission and, at most, whether one panel is showing. A stray call can therefore break the sequence. Calling the shooting hand-off during the zoom step closes the whole tutorial early. Calling the dragging hand-off during the aim step shows the zoom panel on top of the aim panel. Two quick zoom calls schedule two hand-offs, and the second can wipe out a completed aim.

The tutorial should advance strictly in order: dragging, zoom, aim, shoot, then finished. A call made at the wrong time, or while a hand-off is still pending, should be ignored. Other scripts should also be able to read which step is current.

Today the tutorial's progress lives only in which panels happen to be active, plus one boolean that guards the aim hand-off. DraggingStop checks nothing but the "currentmission" preference before it hides draggingUi and shows zoomUi. ShootingStop likewise checks only the mission before it hides shootUi and the whole tutorial object. ZoomingStop is the only stop method that looks at the current panel, through zoomUi.activeInHierarchy. Update guards the aim hand-off with aimStepStarted. Nothing ties a call to the step it belongs to.

The consequences follow directly. After dragging is done, the zoom panel is showing. If ShootingStop is called at that point, it deactivates shootUi (already inactive) and then tutorial, so the player never sees the zoom, aim or shoot steps.

Take the sequence the gameplay tests use: ZoomingStop, then DraggingStop, then ShootingStop.
- Under the present lines, the first call does nothing because zoomUi is inactive. The second call shows the zoom panel. The third call closes the tutorial.
- Under the new lines, the first two calls behave the same. The third is ignored because the current step is Zoom, not Shoot, so the tutorial stays up with the zoom panel showing.

That is the one difference a caller will notice, and it is the point of the task.

The double-call problem in ZoomingStop is subtler. The zoomUi check stays true for the whole 0.25 second wait in StoppingZoom. Suppose ZoomingStop fires at t=0 and again at t=0.1.
- Two coroutines start.
- The first, at 0.25, shows the aim panel and sets aimed to 1.
- The player aims, and the raycasting code sets aimed to 3.
- The second coroutine wakes at 0.35 and sets aimed back to 1, so the aim step stalls until the player aims again.

DraggingStop has a similar hole. Called during the aim step, it re-shows zoomUi next to AimUi, and a later ZoomingStop can then schedule the zoom hand-off a second time.

My approach is an explicit step state. A public nested enum lists Dragging, Zoom, Aim, Shoot and Finished. A public CurrentStep property has a private setter, so other scripts can read the step but only the tutorial advances it. Each stop method now requires its own step as well as mission 1, and Update requires the Aim step before it starts the aim hand-off. The existing aimStepStarted boolean becomes a more general stepChanging flag. It is raised when either delayed hand-off is scheduled and cleared when the coroutine finishes advancing. That one flag closes both the double-zoom window and the aim guard. I set it before StartCoroutine rather than after, so the ordering does not depend on the coroutine yielding first.

I considered keeping the panel-activity checks and adding more of them, for example checking draggingUi in DraggingStop and shootUi in ShootingStop. That ties correctness to scene setup and still leaves the 0.25 second window open, since zoomUi stays active during the wait.

I also move panel switching into one small ShowStep helper. It records the step and sets each of the four panels active only if it matches that step. Each transition then becomes a single call, and two panels can never end up visible at once. In the normal flow, the panels it turns off are already off, so the visible result of each hand-off matches today. ShootingStop still deactivates the tutorial object after showing the Finished step, which hides every panel. Start only resets CurrentStep to Dragging and clears the flag. It does not call ShowStep, so the initial panels stay as the scene defines them, as they do now.

The static aimed counter keeps its meaning, since the raycasting code writes 3 into it. StoppingZoom still sets it to 1 when the aim panel appears, and Update still waits for 3.

Two edge cases matter:
- If the mission preference is not 1 when StoppingAim runs, the coroutine exits without advancing and stepChanging stays raised. This mirrors the old aimStepStarted, which also stayed true. The Aim step cannot be reached outside mission 1 anyway, because DraggingStop is gated the same way.
- ShootingStop is idempotent after it finishes, because the step is then Finished and further calls are ignored.

The header comment claims each stop method simply hides the current panel and shows the next, which stops being true. I rewrite it to describe the tracked step, the ignored out-of-order calls, and the single pending hand-off.

A test should pin down several behaviours:
- After Start, the step is Dragging.
- DraggingStop moves it to Zoom.
- ShootingStop during Zoom leaves the tutorial active.
- Two ZoomingStop calls in a row yield exactly one move to Aim.
- Setting aimed to 3 during Aim reaches Shoot after a second.
- A final ShootingStop reaches Finished with the tutorial inactive.
- A second DraggingStop during Aim must leave zoomUi inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step tutorial for mission 1, when the "currentmission" preference is 1, through
- * four panels in order: dragging, zoom, aim and shoot. Each public stop method hides the current
- * panel and shows the next; the zoom and aim hand-offs wait briefly in coroutines. The static
+ * four panels in order: dragging, zoom, aim and shoot, then finished. The current step is tracked
+ * and each public stop method acts only while its own step is current: it hides that panel and
+ * shows the next, and a call made at any other time is ignored. The zoom and aim hand-offs wait
+ * briefly in coroutines, and only one hand-off may be pending at a time. The static
  * aimed counter links the zoom and aim steps: StoppingZoom sets it to 1, and Update starts the aim
  * hand-off once it reaches 3 while the aim panel is showing.
  */
@@ -18,12 +20,23 @@
     public GameObject AimUi;//aimReticle check
     public GameObject shootUi;//shootingUi 
 
+    public enum TutorialStep
+    {
+        Dragging,
+        Zoom,
+        Aim,
+        Shoot,
+        Finished
+    }
+
     public static int aimed;
+    public TutorialStep CurrentStep { get; private set; }//step whose panel is showing
+    bool stepChanging;//a delayed hand-off is waiting in a coroutine
     // Start is called before the first frame update
-    bool aimStepStarted;
     void Start()
     {
-        aimStepStarted = false;
+        CurrentStep = TutorialStep.Dragging;
+        stepChanging = false;
         tutorial.SetActive(true);
         aimed = 0;
 
@@ -32,35 +45,45 @@
     // Update is called once per frame
     void Update()
     {
-        if(aimed == 3 && AimUi.activeInHierarchy && aimStepStarted == false)
+        if(CurrentStep == TutorialStep.Aim && aimed == 3 && AimUi.activeInHierarchy && stepChanging == false)
         {
+            stepChanging = true;
             StartCoroutine(StoppingAim());
-            aimStepStarted = true;
         }
+    }
+
+    //records the step and shows only its panel
+    void ShowStep(TutorialStep step)
+    {
+        CurrentStep = step;
+        draggingUi.SetActive(step == TutorialStep.Dragging);
+        zoomUi.SetActive(step == TutorialStep.Zoom);
+        AimUi.SetActive(step == TutorialStep.Aim);
+        shootUi.SetActive(step == TutorialStep.Shoot);
     }
 
     public void DraggingStop()
     {
-        if (PlayerPrefs.GetInt("currentmission") == 1)
+        if (PlayerPrefs.GetInt("currentmission") == 1 && CurrentStep == TutorialStep.Dragging)
         {
 
-            draggingUi.SetActive(false);
-            zoomUi.SetActive(true);
+            ShowStep(TutorialStep.Zoom);
         }
     }
     public void ZoomingStop()
     {
-        if (PlayerPrefs.GetInt("currentmission") == 1 && zoomUi.activeInHierarchy)
+        if (PlayerPrefs.GetInt("currentmission") == 1 && CurrentStep == TutorialStep.Zoom && zoomUi.activeInHierarchy && stepChanging == false)
         {
+            stepChanging = true;
             StartCoroutine(StoppingZoom());
         }
     }
 
     public void ShootingStop()
     {
-        if (PlayerPrefs.GetInt("currentmission") == 1)
+        if (PlayerPrefs.GetInt("currentmission") == 1 && CurrentStep == TutorialStep.Shoot)
         {
-            shootUi.SetActive(false);
+            ShowStep(TutorialStep.Finished);
             tutorial.SetActive(false);
         }
     }
@@ -69,9 +92,9 @@
         if (PlayerPrefs.GetInt("currentmission") == 1)
         {
             yield return new WaitForSeconds(0.25f);
-            zoomUi.SetActive(false);
-            AimUi.SetActive(true);
+            ShowStep(TutorialStep.Aim);
             aimed = 1;
+            stepChanging = false;
         }
     }
     IEnumerator StoppingAim()
@@ -79,8 +102,8 @@
         if (PlayerPrefs.GetInt("currentmission") == 1)
         {
             yield return new WaitForSeconds(1f);
-            AimUi.SetActive(false);
-            shootUi.SetActive(true);
+            ShowStep(TutorialStep.Shoot);
+            stepChanging = false;
         }
     }
 }
